When a new player arrives through a Tenjin link, the game recognises that this is a first session with a deferred deeplink, but only writes a log line. No other script can learn the url, so campaigns cannot open the content they advertise.

Let game code register one receiver for that url. A link that arrives before anyone is registered, or while the game is paused or unfocused, should wait, even across a restart, and be handed over once when both conditions allow. Empty urls should be ignored. Attribution, logging and session tracking stay as they are.

The deeplink callback already makes the right decision and then does nothing with it. When clickedTenjinLink and isFirstSession are both true and the data holds deferred_deeplink_url, it logs "First session with deeplink!" and ends. The url lives in a dictionary passed to a method with no access modifier, so it is private to the class. Nothing in that branch stores it, raises anything or calls out, so the game has no way to act on it.

The missing piece is therefore a way out of the class, and timing is what makes it more than a single call. The answer from the service comes back whenever it comes back, while the part of the game that can open a screen becomes ready at its own pace, probably after loading or a tutorial. Either side can be first. A plain event raised from the callback would work only if the subscriber happened to be there already, and would silently lose the link otherwise. That is the worst kind of failure here, because the condition demands a first session, so a later launch should not be offered the same link again.

So I want the link to wait in a saved slot until someone takes it. PlayerPrefs suits that: it is part of the platform, it holds strings, and it survives the player closing the game before the receiver is ready. A field in memory would be shorter but would lose the link in exactly that situation. With PlayerPrefs as the only place the waiting link lives, there are also no two copies to keep in step. The key is new, PendingDeeplink, and I touch no existing one.

For the receiving side I choose one handler, set through a public SetDeeplinkHandler, over a multicast event. A deeplink means "go to this place", and two listeners both navigating would fight each other. An event also gives awkward semantics for a link that is already waiting: the first subscriber would take it and the second would see nothing. With a single Action<string> the rule is simple: the latest handler wins, and null means the game does not want links at the moment. The method is on the instance, which fits what I know of the program: Updater gets or adds this component and keeps it in a field, so it has a reference to call it on. The other two users only read API_KEY, which is not affected.

There is a second timing matter, focus. The class keeps isPaused, and its header says that focus changes are routed into OnApplicationPause, so a system dialog that takes the focus probably counts as a pause while the game may still be running. A first launch is a likely moment for such dialogs. Navigating underneath one is poor behaviour, so delivery also waits for isPaused to be false, and the resume branch tries again. This relies on the flag being cleared before that branch runs; the header describes isPaused as the filter for repeated notifications, so that is very likely the order, but it deserves a check.

All of this meets in one private method, deliverPendingDeeplink, which returns early if the game is paused, if there is no handler, or if no link is saved. Three moments can turn the last obstacle away: the link arrives, a handler is set, or the game resumes. Each of them calls the same method, so none needs to know about the others. I considered polling from a per-frame method instead, but that would query PlayerPrefs every frame for something that happens at most once in the life of an install.

Take a callback where both flags are "true" and deferred_deeplink_url is "offer-12", with no handler set yet. Under the present lines the log line appears and "offer-12" is gone when the method returns. Under the new lines the same log line appears, "offer-12" is saved under PendingDeeplink, and the delivery attempt stops at the missing handler. When the game later calls SetDeeplinkHandler in the foreground, the handler receives "offer-12" before that call returns, and the key is gone. If the player quits in between, the next launch behaves the same as soon as a handler is set.

Now take the same data with is_first_session equal to "false". The condition fails under the present lines and it fails under the new ones, so nothing is logged there, nothing is saved and no handler runs. I keep the condition exactly as it stands, because it already expresses which links count as deferred ones.

The order inside delivery matters. I delete the key and save before invoking the handler. If the handler throws, or the game dies while opening the target, the link is not replayed on every following launch, which could otherwise trap a player in a crash loop. The price is that a failed navigation is not retried, and I think at most one attempt per saved link is the right side to err on. It also makes re-entry harmless: a handler that calls SetDeeplinkHandler from inside itself finds no saved link.

An empty url gets its own treatment. ContainsKey says only that the key is present, so a value with no characters would pass the condition. Saving it would hand the game a destination that leads nowhere, so savePendingDeeplink returns without storing anything. The explicit PlayerPrefs.Save after storing is deliberate too, since a mobile game can be killed without a clean quit and this value may not be offered again.

Two limits remain. A saved link has no expiry, so if no handler is ever set it stays until one is, possibly much later; I accept that over inventing a lifetime nobody has asked for. And if a second instance of the component were to start during the first session, the service might report the link again and it would be delivered again. Updater reuses an existing component where it finds one, so this is probably not a practical case, but it should be checked when the handler is wired up.

Tests should pin down the orderings: handler first and then link, link first and then handler, and link while paused followed by a resume, each giving exactly one call with the same string. Further cases are a second handler set after delivery, which must receive nothing, a null handler, which must leave the saved link in place, and an empty url, which must save nothing. A resume should still open a session only when time is greater than minPauseTime, with delivery happening after that check whichever way it goes. The header comment needs a sentence on the waiting link, since its account of what the callback does would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Connects to the Tenjin attribution service at start and again when the app resumes after a long
  * absence. Start reads remote settings to opt in or out, opens a session and requests deferred
  * deeplink data; deferredDeeplinkCallback logs that data and stores the ad network as the
- * Attribution user property. Focus changes are routed into OnApplicationPause, where isPaused
+ * Attribution user property. The deeplink of a first session that came from a Tenjin link is also
+ * saved, and it stays saved until the game is in the foreground and has a handler for it, set
+ * through SetDeeplinkHandler. Focus changes are routed into OnApplicationPause, where isPaused
  * drops repeated notifications so each pause and resume pair is handled once. lastUpdate holds the
  * unbiased time of the last session, and a resume more than minPauseTime seconds later opens a new
  * session.
@@ -18,6 +20,14 @@
     private bool isPaused = false;
     private double lastUpdate = 0;
     /// <summary>
+    /// PlayerPrefs key of a deferred deeplink that no handler has taken yet.
+    /// </summary>
+    private const string PENDING_DEEPLINK_KEY = "PendingDeeplink";
+    /// <summary>
+    /// Opens a deferred deeplink in the game. Null while the game does not want one.
+    /// </summary>
+    private Action<string> deeplinkHandler;
+    /// <summary>
     /// Defaults to one hour (3600 s); Start replaces it with a remote value.
     /// </summary>
     private double minPauseTime = 60 * 60;
@@ -56,6 +66,18 @@
         {
             lastUpdate = UnbiasedTimeManager.UnbiasedTime.Instance.timeInSeconds;
         }
+    }
+
+    /// <summary>
+    /// Sets the one handler that receives the url of a deferred deeplink, replacing any earlier
+    /// handler. A link that is already waiting is handed over before this method returns, or on
+    /// the next resume if the game is paused. Each saved link is handed over only once. Pass null
+    /// to let links wait again.
+    /// </summary>
+    public void SetDeeplinkHandler(Action<string> handler)
+    {
+        deeplinkHandler = handler;
+        deliverPendingDeeplink();
     }
 
     void trackSession()
@@ -89,6 +111,9 @@
             {
                 trackSession();
             }
+
+            // A deeplink that arrived during the pause is still waiting.
+            deliverPendingDeeplink();
         }
     }
 
@@ -105,6 +130,38 @@
     }
     
 
+    void savePendingDeeplink(string url)
+    {
+        // An empty url leads nowhere, so there is nothing to keep.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PENDING_DEEPLINK_KEY, url);
+        // Only a first session gets this far, so the link is written now in case the game is
+        // killed before a handler takes it.
+        PlayerPrefs.Save();
+    }
+
+    void deliverPendingDeeplink()
+    {
+        // Called whenever one of these conditions may have changed: a link arrived, a handler was
+        // set or the game resumed.
+        if (isPaused || deeplinkHandler == null || !PlayerPrefs.HasKey(PENDING_DEEPLINK_KEY))
+        {
+            return;
+        }
+
+        string url = PlayerPrefs.GetString(PENDING_DEEPLINK_KEY);
+        // Removed before the call, so a handler that fails does not get the same link again on
+        // every launch.
+        PlayerPrefs.DeleteKey(PENDING_DEEPLINK_KEY);
+        PlayerPrefs.Save();
+
+        deeplinkHandler(url);
+    }
+
     void deferredDeeplinkCallback(Dictionary<string, string> data)
     {
         // Both flags stay false when their keys are missing and become true only for the exact
@@ -151,6 +208,8 @@
         if (clickedTenjinLink && isFirstSession && data.ContainsKey("deferred_deeplink_url"))
         {
             Debug.Log("First session with deeplink!");
+            savePendingDeeplink(data["deferred_deeplink_url"]);
+            deliverPendingDeeplink();
         }
     }
 }
